When the tree lookup copies a value from the chosen item into a TextBox, the text is always the value's plain string form. A date therefore arrives with its time part, and an amount shows however many decimals it happens to carry. Form authors have no way to influence this from the designer.

Let each TextBox filled by the lookup carry its own optional .NET format string, set in the designer like the existing binding settings and applied with the current culture. Values that cannot be formatted should ignore it, and an invalid format should raise the usual error. TextBoxes without a format must keep today's text.

The last step of filling a TextBox is the assignment control.Text = value.ToString(). The only check directly before it is the return for a null value, so every value that is present ends up in its default string form. Neither of the two designer properties offered to a TextBox, BindPropertyName and UseDefaultBindPropertyName, affects the text. Both only decide which property of the selected item is copied.

That is awkward for dates and numbers. Take a DateTime of 5 March 2024 at midnight. Under the invariant culture the present assignment gives "03/05/2024 00:00:00", although a form that shows a document date almost certainly wants only the day. A decimal of 12.5 gives "12.5" where a price box would want "12.50". The form author can only work around this outside the control, for example by rewriting the text after the dialog closes or by adding a preformatted string property to the item type. Both put display concerns in the wrong place.

The setting belongs to the TextBox, not to the lookup. One lookup can fill several TextBoxes, and a format that suits a date is useless for an amount, so a single format property on GetOnlyTreeLookup would not be enough. The class already is an IExtenderProvider with per-TextBox settings, so a third extender property, BindFormatString, fits the way form authors already configure it. I also considered packing the format into the BindPropertyName value after a separator. That would change the meaning of an existing string, and it would leave TextBoxes that rely on UseDefaultBindPropertyName without any format.

For the formatting itself I test whether the value is an IFormattable and call its ToString with the format and a null provider. For the built-in date and number types, a null provider means the current culture, which their parameterless ToString also uses, so setting a format does not switch the culture. With "yyyy-MM-dd" the date above becomes "2024-03-05", and with "0.00" the decimal becomes "12.50" under the invariant culture. A nullable date or number needs no special handling, because a boxed nullable that has a value is simply the boxed underlying value, and a null one has already returned before this point.

A string is not IFormattable, so a TextBox with the format "0.00" that receives the string "Main" still shows "Main". I prefer that to an error, because a format has no meaning for plain text. A format that the value's type rejects is different: the FormatException is left to propagate. Swallowing it would hide a designer mistake behind text that looks almost right, and the author should learn about it the first time the dialog is used.

When no format is set, the getter returns string.Empty and the assignment still uses value.ToString(), so existing forms get the same text as now. The setter treats null and the empty string alike and removes the entry for that TextBox, which means the getter never returns null and the length check in the fill code is safe. It also keeps the designer in step with DefaultValue(""), because a format that has been cleared reads back as the default and need not be serialized.

The ProvideProperty attribute has to be on the class, otherwise the designer never offers the new setting. The comment at the top of the file speaks of two designer properties and two dictionaries, and the summary on CanExtend speaks of both extender properties. All of these become false with a third property, so they have to be brought up to date. The setter ignores controls that are not TextBoxes, which agrees with the restriction that the CanExtend summary describes.

A test should pin down that a date and a decimal come out formatted under a fixed culture, and that the same values without a format still equal their ToString() result. It should also check that a string value ignores the format and that an invalid format throws. For the accessors, it is worth asserting that setting null or an empty string after a real format makes the getter return an empty string again, and that a non-TextBox control always reads back as empty. Driving the fill probably needs a subclass or some stand-in for the dialog, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A small "..." button that opens a tree lookup dialog and then copies properties of the chosen
- * item into TextBoxes on the same form. As an extender provider it gives every TextBox two
+ * item into TextBoxes on the same form. As an extender provider it gives every TextBox three
  * designer properties. BindPropertyName names a property of the selected item to copy.
- * UseDefaultBindPropertyName makes the TextBox take the lookup's DisplayMember instead. These
- * settings live in two dictionaries keyed by TextBox. OnShowDialog reads both after the dialog
- * closes, and SetAdapter passes the adapter on to the inner lookup.
+ * UseDefaultBindPropertyName makes the TextBox take the lookup's DisplayMember instead.
+ * BindFormatString optionally formats the copied value. These settings live in three dictionaries
+ * keyed by TextBox. They are read after the dialog closes, when OnShowDialog fills the TextBoxes.
+ * SetAdapter passes the adapter on to the inner lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     [ProvideProperty("BindPropertyName", typeof(Control))]
     [ProvideProperty("UseDefaultBindPropertyName", typeof(Control))]
+    [ProvideProperty("BindFormatString", typeof(Control))]
     public class GetOnlyTreeLookup : UserControl, IExtenderProvider, IAdapted
     {
         #region Designer
@@ -168,7 +170,15 @@
             if (value == null)
                 return;
 
-            control.Text = value.ToString();
+            // Only IFormattable values, such as dates and numbers, can use the format. A null
+            // provider means the current culture.
+            string format = this.GetBindFormatString(control);
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && format.Length > 0)
+                control.Text = formattable.ToString(format, null);
+            else
+                control.Text = value.ToString();
         }
 
         #endregion
@@ -230,7 +240,38 @@
 
 
         /// <summary>
-        /// Limits both extender properties to TextBox controls in the designer.
+        /// Maps each TextBox to the format string set for it; a TextBox without a format has no
+        /// entry.
+        /// </summary>
+        private Dictionary<TextBox, string> _controlFormats = new Dictionary<TextBox, string>();
+
+        [DefaultValue("")]
+        public string GetBindFormatString(Control control)
+        {
+            if (control is TextBox && this._controlFormats.ContainsKey(control as TextBox))
+                return this._controlFormats[control as TextBox];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null or an empty string removes the format. The format is not validated here, so one
+        /// that does not suit the value throws a FormatException when the TextBox is filled.
+        /// </summary>
+        public void SetBindFormatString(Control control, string value)
+        {
+            if (control is TextBox)
+            {
+                if (string.IsNullOrEmpty(value))
+                    this._controlFormats.Remove(control as TextBox);
+                else
+                    this._controlFormats[control as TextBox] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Limits all extender properties to TextBox controls in the designer.
         /// </summary>
         public bool CanExtend(object target)
         {
